In the battle group helper, the rule that decides which groups belong to a requested side is spelled out separately in GetBattleHeroes and GetWaveList, and it goes through a private enum that only mirrors GameSide. GetWaveList also looks up each hero's ID into a local it never uses, and fills in every unit's fields deep inside nested loops. State the side rule once, drop the unused lookup, and make the wave-building loop short enough to read. Both methods must keep their signatures and return the same heroes, units, waves and formation ID as today.

Both public methods begin with the same work. They declare a nullable WaveSide, set it to ATKER_SIDE for GameSide.attacker or DEFER_SIDE for GameSide.defencer, and then compare it with GetSide(group.Group) for every group. So the question "does this group belong to the side the caller asked for" has its answer spread over a mapping written twice, a comparison written twice, and a parity helper. If the rule ever changes, several places have to change together, and nothing in the code forces that.

The enum is the root of this. WaveSide has two members that mean exactly what GameSide.attacker and GameSide.defencer mean, and it exists only so that a parity result can be compared with a side. GetSide even builds its value by casting 0 or 1, so it also depends silently on the order in which the members are declared. The nullable wrapper is there for one reason: a side that is neither attacker nor defencer has to match nothing, which the comment in GetBattleHeroes explains and GetWaveList relies on without saying so.

I could keep the enum and move only the mapping into a shared function from GameSide to WaveSide?. That would remove the repeated lines but leave two enums for one idea, and each caller would still hold a nullable value that needs explaining. Asking the question directly is simpler: IsOnSide takes a group and a GameSide and returns a bool. The intermediate type then has no reason to exist, and since it is private, no other code can depend on it.

I also consider a helper that returns the matching groups, so that each method loops over a filtered sequence. It reads well, but it takes one nesting level out of GetWaveList and so shifts all of its body, which is a lot of churn for little gain. Building it on Where would also turn a null list into an ArgumentNullException instead of the NullReferenceException that foreach gives. Keeping the loops and replacing only the condition avoids both.

Parity needs care. In C# the remainder takes the sign of the dividend, so -1 % 2 is -1 and a negative odd group counts as a defender today. IsOnSide keeps the test as group.Group % 2 == 1 and treats everything else as a defender group. Writing it as "not equal to 0" would look equivalent and would quietly move negative odd groups to the attackers. The summary comment keeps that warning and now also covers the side that is neither of the two.

Some values show that the answers agree. For group 3 and GameSide.attacker, the present code compares ATKER_SIDE with ATKER_SIDE and takes the group; the new code finds the remainder is 1 and returns true. For group -1 and GameSide.defencer, GetSide gives DEFER_SIDE, which matches; in IsOnSide the attacker flag is false, so the defencer branch returns true. For any other side, waveside stays null and never equals a WaveSide value, while IsOnSide falls through to a false result. In all three cases the same groups pass.

Inside the hero loop, the local ID receives MobIDTransfer.GetHeroID(info) and is never read, because the next line calls GetHeroID again for the GetSource lookup. I drop the local and keep the call that feeds GetSource. That means one call per hero instead of two. GetHeroID is probably a plain lookup, as its name suggests, but that is worth a quick check, since a side effect in it would now happen once.

The rest of that loop body mixes two concerns: which heroes take a slot, and what a unit is filled with. I leave both skip conditions where they are, so ignoreDead and the Rookie check still sit next to the continue statements they control. Only the construction moves, into CreateUnit, which always returns a unit. I prefer that to a helper that also filters and returns null, because the loop would then need a null check to stop a skipped hero from clearing a lane that another hero already holds.

The initHP rule moves unchanged. With ignoreDead false, a Rookie hero with HP 0 passes the first skip, gets its Rank and side, and keeps the initHP that the UnitData constructor set; with HP 120 its initHP becomes 120. Both are true before and after. I reword the comment beside that assignment, since CreateUnit has no ignoreDead parameter and the old wording would refer to something the method does not know about.

A test should pin the side rule through the public methods: groups 1, 2 and -1 asked for as attacker and as defencer, plus a side outside those two, which should give an empty hero list. For GetWaveList I would check one living Rookie hero for Rank, initHP, side and its slot at LineIndex, and a hero with 0 HP under both values of ignoreDead. These cases should pass against the present code as well, which is the point of a change that is meant to alter no results.

@@ -20,12 +20,6 @@
 {
     public static class BattleUnitGroupHelper
     {
-        private enum WaveSide
-        {
-            ATKER_SIDE,
-            DEFER_SIDE,
-        }
-
 		/// <summary>
 		/// Number of slots in each wave, indexed by LineIndex, so LineIndex must be 0 to 2.
 		/// </summary>
@@ -34,15 +28,9 @@
         public static List<CYMEZO.Game.BattleHeroInfo> GetBattleHeroes(this List<CYMEZO.Game.BattleGroupInfo> list, GameSide side)
         {
             List<CYMEZO.Game.BattleHeroInfo> hlist = new List<CYMEZO.Game.BattleHeroInfo>();
-            // A side other than attacker or defencer leaves waveside null, which matches no group
-            // and yields an empty list.
-            WaveSide? waveside = null;
-            if (side == GameSide.attacker) waveside = WaveSide.ATKER_SIDE;
-            else if (side == GameSide.defencer) waveside = WaveSide.DEFER_SIDE;
-            
             foreach (CYMEZO.Game.BattleGroupInfo group in list)
             {
-                if (GetSide(group.Group) == waveside)
+                if (IsOnSide(group, side))
                 {
                     hlist.AddRange(group.HeroInfoList);
                 }
@@ -52,13 +40,10 @@
 
         public static WaveList GetWaveList(this List<CYMEZO.Game.BattleGroupInfo> list, GameSide side, bool ignoreDead = true)
         {
-            WaveSide? waveside = null;
-            if (side == GameSide.attacker) waveside = WaveSide.ATKER_SIDE;
-            else if (side == GameSide.defencer) waveside = WaveSide.DEFER_SIDE;
             WaveList result = new WaveList(BattleConstants.LINECOUNT);
             foreach (CYMEZO.Game.BattleGroupInfo group in list)
             {
-                if (GetSide(group.Group) == waveside)
+                if (IsOnSide(group, side))
                 {
                     // With several matching groups, the last group's formation ID is kept, and all
                     // their columns are appended to the same WaveList.
@@ -84,7 +69,6 @@
                             {
                                 continue;
                             }
-                            int ID = MobIDTransfer.GetHeroID(info);
                             CYMEZO.Game.HeroSource hero = SourceCache<CYMEZO.Game.HeroSource>.GetSource(MobIDTransfer.GetHeroID(info));
                             // Only heroes whose source type is Rookie become units; all others are
                             // skipped.
@@ -92,16 +76,7 @@
                             {
                                 continue;
                             }
-                            UnitData ud = new UnitData(info, true);
-                            ud.Rank = info.Rank;
-                            // initHP is set only for positive HP, so with ignoreDead false a 0-HP
-                            // hero keeps whatever initHP the constructor gave it.
-                            if (info.HP > 0)
-                            {
-                                ud.initHP = info.HP;
-                            }
-                            ud.side = side;
-                            wave[info.LineIndex] = ud;
+                            wave[info.LineIndex] = CreateUnit(info, side);
                         }
                         // Each wave is added with column * 30 as its second argument, for example
                         // 60 for column 2.
@@ -113,12 +88,31 @@
         }
 
         /// <summary>
-        /// Odd groups map to ATKER_SIDE. Even groups map to DEFER_SIDE, and so do negative odd
-        /// groups, since -1 % 2 is -1 in C#.
+        /// Builds the unit for one hero, with the hero's rank and remaining HP.
         /// </summary>
-        private static WaveSide GetSide(int group)
+        private static UnitData CreateUnit(CYMEZO.Game.BattleHeroInfo info, GameSide side)
         {
-            return (WaveSide)(group % 2 == 1 ? 0 : 1);
+            UnitData ud = new UnitData(info, true);
+            ud.Rank = info.Rank;
+            // initHP is set only for positive HP, so a 0-HP hero keeps whatever initHP the
+            // constructor gave it.
+            if (info.HP > 0)
+            {
+                ud.initHP = info.HP;
+            }
+            ud.side = side;
+            return ud;
+        }
+
+        /// <summary>
+        /// Odd groups belong to the attacker. Even groups belong to the defencer, and so do
+        /// negative odd groups, since -1 % 2 is -1 in C#. Any other side matches no group.
+        /// </summary>
+        private static bool IsOnSide(CYMEZO.Game.BattleGroupInfo group, GameSide side)
+        {
+            bool isAttackerGroup = group.Group % 2 == 1;
+            if (side == GameSide.attacker) return isAttackerGroup;
+            return side == GameSide.defencer && !isAttackerGroup;
         }
     }
 }
